The designation dialog draws its preview of the component in a small fixed box, and that is the only size the user can ever see it at. On a component with fine detail the picture is too small to check properly, and nothing in the dialog lets the user look closer. Clicking the preview should open a clearly larger picture of the same component, drawn sharply at that size and fitted to the screen. Esc should close it and return to the dialog with everything typed so far intact. The small preview itself should look as it does now.

The preview is drawn once, when the dialog loads. ShowPreview clones the component, asks the clone for a bitmap whose width and height are the client size of PreviewBox, and puts that bitmap into the box. The box is 222 by 125 in the designer layout, so the component never gets more pixels than that. A click on the picture does nothing today, so there is no way to get a closer look.

The cause is that drawing and displaying are tied together in one method. The size comes straight from PreviewBox.ClientSize and the result goes straight into PreviewBox.Image, so no other place can ask for the same picture at another size. I separate the two: the method takes the wanted size and returns the bitmap, and Dialog_Load does the assignment. The method is private, and the name RenderPreview fits it better once it no longer shows anything.

The cheaper route would be to stretch the bitmap already in the box. That would only enlarge the existing pixels and make the picture blurred, which defeats the purpose. GetBitmap already accepts a width and a height, so asking it for a larger bitmap is the natural way to gain detail. I expect it to fit the drawing to those dimensions, as the preview relies on today, but that is worth confirming with a real component. Making the whole dialog resizable is the other option, and it would disturb the layout of every other control for the sake of one picture.

For the size I take four times the client area of the preview and step down while the picture is larger than the working area of the screen, never going below one. Keeping a whole factor for both directions preserves the proportions, so the large picture is framed like the small one. Say the client area is 200 by 100. Today GetBitmap receives 200, 100 and 0 at load, and a click has no effect. Afterwards the load call receives the same three values, and a click asks for 800 by 400. On a working area only 700 wide, 800 does not fit, so the factor drops to three and the picture is 600 by 300. The check covers the picture and not the title bar or frame, which only matters when the fit is very tight.

Bitmap ownership needs care, because each click now creates a fresh one. The small preview keeps its bitmap in the box as before. The enlarged one belongs to the click handler, which disposes it after the window showing it has been disposed. The Graphics object is still created from PreviewBox and released in the finally block, so returning from inside the try is safe.

The enlarged window is modal and owned by the dialog. Esc or its close box ends only that window, so the dialog stays open and its text boxes are not touched. I reuse the dialog's own title, which avoids introducing a text that would need translating, and I set a hand cursor on the preview so that people can discover the click. I use a single click to open but do not let a click close the large picture: someone who double-clicks out of habit would otherwise probably see it flash up and vanish.

The component itself must stay untouched by looking at it. Every call works on a new clone, so opening the large picture several times does not accumulate any shift of the origin. Elsewhere in the program, the terminal strip management constructs this dialog with comp_clone as its first argument; nothing about construction changes, so that keeps working as it is.

A test should pin down that the preview after loading still has exactly the client size of its box, and that a click yields a picture of the stepped-down size on a small screen and the fourfold size on a large one. By hand, I would check that Esc returns to a dialog that is still open with its typed text intact, and that repeated clicks give the same picture each time.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// The component is cloned so that moving its origin and extent to the text box never
-        /// touches the edited component.
-        /// </summary>
-        private void ShowPreview(FTComponent c)
+        /// touches the edited component. The returned bitmap has the given size in pixels and
+        /// belongs to the caller.
+        /// </summary>
+        private Bitmap RenderPreview(FTComponent c, Size size)
         {
             // The graphics object is disposed in finally even if cloning or rendering throws.
             Graphics g = PreviewBox.CreateGraphics();
@@ -104,10 +105,8 @@
                     c2.GraphProps.extent.Height = drct.Height;
                     c2.GraphProps.extent.Width = drct.Width;
                 }
-                // The bitmap is sized to the preview's client area. It stays set as the picture
-                // box Image after g is disposed.
-                Bitmap b = c2.GetBitmap(g, PreviewBox.ClientSize.Width, PreviewBox.ClientSize.Height, 0);
-                PreviewBox.Image = b;
+                // The bitmap stays in use after g is disposed.
+                return c2.GetBitmap(g, size.Width, size.Height, 0);
             }
             finally
             {
@@ -127,7 +126,48 @@
             // textBoxDesignation and textBoxObjectId are handed to the control here.
             // ButtonOK_Click later reads textBoxDesignation back as the plain designation.
             this.detailedDesignationControl.Setup(this.c.AutoDesignation, this.c.designation, connid, this.circ, this.prj, null, textBoxDesignation, textBoxObjectId, linkBank, null, null);
-            ShowPreview(c);
+            PreviewBox.Image = RenderPreview(c, PreviewBox.ClientSize);
+        }
+
+        /// <summary>
+        /// Opens a larger picture of the component in a modal window. The component is rendered
+        /// again at the larger size, so the picture is not a stretched copy of the preview.
+        /// </summary>
+        private void PreviewBox_Click(object sender, EventArgs e)
+        {
+            // Four times the preview, or less if the screen cannot hold that. One factor for both
+            // directions keeps the proportions.
+            Size size = PreviewBox.ClientSize;
+            Size area = Screen.GetWorkingArea(this).Size;
+            int zoom = 4;
+            while (zoom > 1 && (size.Width * zoom > area.Width || size.Height * zoom > area.Height))
+                zoom--;
+            size = new Size(size.Width * zoom, size.Height * zoom);
+
+            // The window is disposed before the bitmap it shows.
+            using (Bitmap b = RenderPreview(c, size))
+            using (Form wnd = new Form())
+            {
+                PictureBox box = new PictureBox();
+                box.Size = size;
+                box.Image = b;
+                wnd.Controls.Add(box);
+                wnd.Text = this.Text;
+                wnd.FormBorderStyle = FormBorderStyle.FixedDialog;
+                wnd.ClientSize = size;
+                wnd.MaximizeBox = false;
+                wnd.MinimizeBox = false;
+                wnd.ShowIcon = false;
+                wnd.ShowInTaskbar = false;
+                wnd.StartPosition = FormStartPosition.CenterParent;
+                // The window has no Cancel button, so Esc is handled here.
+                wnd.KeyDown += delegate(object s, KeyEventArgs k)
+                {
+                    if (k.KeyCode == Keys.Escape)
+                        wnd.Close();
+                };
+                wnd.ShowDialog(this);
+            }
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -270,6 +310,8 @@
             this.PreviewBox.Size = new Size(222, 125);
             this.PreviewBox.TabIndex = 17;
             this.PreviewBox.TabStop = false;
+            this.PreviewBox.Cursor = Cursors.Hand;
+            this.PreviewBox.Click += new EventHandler(this.PreviewBox_Click);
             // 
             // textBoxObjectId
             //
